The test builder assembles its box-shaped objects by repeating the same steps in each place. Ground and walls each create, layer, position and size a box. The player's body, damage receiver, attack hitbox and wall checks, and the enemy's hit box, each repeat the child, layer, collider, size and trigger sequence. A forgotten layer or trigger setting in one copy would quietly change what a test collides with. Have each sequence written once, with each call giving only what differs. Every object must keep its name, layer, place, size and trigger state, and existing tests must compile unchanged.

Two sequences are repeated here. Ground and Wall both make a GameObject, put it on GroundLayer, set its position, add a BoxCollider2D and set its size. The parts under a player or an enemy follow a second sequence: call Child with a name and a local offset, set the layer, add a BoxCollider2D, set its size and, for all but PhysicCol, make it a trigger. The first appears twice and the second five times, in PhysicCol, DamageReceiver, AttackCol, the enemy's colliders object and WallCheckChild.

The repetition matters because in a physics test the layer and the trigger flag decide what touches what. If someone adds another box by copying one of these blocks and drops the layer line, nothing fails to compile; the collider just ends up on whatever layer the new object starts with. A test built on it could then pass or fail for a reason unrelated to the game code. When layer and trigger are required arguments, that omission becomes a compile error.

I want two small private helpers, not one. GroundBox makes a free-standing solid box on the ground layer from a name, a center and a size, and returns the GameObject, because that is what Ground and Wall return. BoxChild makes a box under a parent from a name, a local offset, a layer, a size and a trigger flag, and returns the BoxCollider2D. A single helper would need a nullable parent and a position that means world space in one case and local space in the other, which is harder to read than the duplication it replaces.

Returning the collider from BoxChild suits the callers best. The damage receiver and the attack hitbox are both kept in BoxCollider2D variables, and the attack hitbox is disabled straight after it is built. The two places that keep a GameObject instead, the player's physic and the enemy's colliders, can take the collider's gameObject, so those variables keep their names and types and nothing that reads them further on has to change. WallCheckChild and the attack hitbox need the object only to add one more component, and they reach it the same way.

I considered optional parameters for layer and trigger, with a default layer and a false trigger. That would shorten the calls slightly, but it would bring back the weakness I am trying to remove, since a forgotten argument would again go unnoticed. Every call therefore states both. For PhysicCol this means passing false where the present code leaves isTrigger alone; a new BoxCollider2D is solid by default, so the body stays solid.

The enemy's physicCol, directly after its hit box, stays as it is. It never sets a layer, so using BoxChild there would mean choosing one, and taking root.layer by analogy with the hit box would move the enemy's solid body onto the enemy layer and change its collisions. It is also only two lines, so there is little to gain. The ground check stays out as well: it starts with the same Child call and layer line, but it isn't one of these boxes.

Wall(2.5f) makes a good worked example. Today left is 2.5, height 40 and bottom 0, so the position is (3.5, 20, 0) and the size (2, 40), which spans x 2.5 to 4.5 and y 0 to 40. With the helper, the center passed is (2.5 + 1, 0 + 40 / 2), again (3.5, 20), and the size is again (2, 40). The center is a Vector2 now, and its conversion to the position gives a z of 0, the value currently written by hand.

Ground(0f) works out the same way. With the default width of 200 and x of 0, the present lines place the box at (0, -1, 0) with size (200, 2), so its top is at y 0 and it spans x -100 to 100. The new call passes center (0, -1) and size (200, 2). The two comments explaining that arithmetic stay beside the calls, since the offsets are still computed there and not in the helper.

For a child box, take the front wall check, which has x at 0.7. Today it sits at local (0.7, 1) on the root's layer with a 0.3 by 1 trigger. BoxChild receives exactly those values: the offset (x, 1), root.layer, the size (0.3, 1) and true. The WallCheck component is still added after the collider, and isFront and layerGround are set on it as before, so the comment above those lines remains accurate.

I am keeping the order of the steps as well. In both helpers the layer is set before the collider is added, as in every present copy, so a collider never exists for a moment on the wrong layer. The attack hitbox is still disabled before its FightCollider is added. The enemy's box still takes its layer from its root.

Callers should notice nothing. Tests use Ground, Wall and Enemy by their present signatures, for instance Wall(2.5f) in the movement tests and Enemy(new Vector2(2f, 0f), 10f) in the combat tests, and those signatures and return types stay. Both helpers are private to the builder, following Child and WallCheckChild, so no test can come to depend on them. The local named capsule, which actually held a box, disappears along the way.

The movement and combat tests are the natural check, because they rely on walls stopping the hero and on hits reaching a receiver. If I wanted to pin the geometry directly, I would assert that Wall(2.5f) is on GroundLayer, sits at (3.5, 20) and has a collider of size (2, 40) that is not a trigger, and that an enemy's colliders object shares its root's layer and is a trigger. Those assertions hold under the present lines and should hold unchanged afterwards, which is the whole requirement for this work.

@@ -22,27 +22,29 @@
         // A flat ground box whose top is at y = top.
         public static GameObject Ground(float top = 0f, float width = 200f, float x = 0f)
         {
-            GameObject g = new GameObject("Ground");
-            g.layer = GroundLayer;
             // The box is 2 tall and centered 1 below top, so its upper face lies exactly at top:
             // Ground(0) spans y -2 to 0 and x -100 to 100.
-            g.transform.position = new Vector3(x, top - 1f, 0f);
-            BoxCollider2D box = g.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(width, 2f);
-            return g;
+            return GroundBox("Ground", new Vector2(x, top - 1f), new Vector2(width, 2f));
         }
 
         // A wall box from the ground up at x (its left side).
         public static GameObject Wall(float left, float height = 40f, float bottom = 0f)
         {
-            GameObject g = new GameObject("Wall");
-            g.layer = GroundLayer;
             // Two wide with its center at left + 1, so the left face is at left, and centered at
             // bottom + height / 2, so it rises from bottom: Wall(2.5) spans x 2.5 to 4.5 and y 0
             // to 40.
-            g.transform.position = new Vector3(left + 1f, bottom + height / 2f, 0f);
+            return GroundBox("Wall", new Vector2(left + 1f, bottom + height / 2f), new Vector2(2f, height));
+        }
+
+        // A solid box on the ground layer, standing on its own in the level.
+        static GameObject GroundBox(string name, Vector2 center, Vector2 size)
+        {
+            GameObject g = new GameObject(name);
+            g.layer = GroundLayer;
+            // The Vector2 becomes a position with z = 0.
+            g.transform.position = center;
             BoxCollider2D box = g.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(2f, height);
+            box.size = size;
             return g;
         }
 
@@ -320,10 +322,7 @@
 
             // A 1 by 2 box centered 1 above the root spans y 0 to 2, so the root's origin is the
             // feet.
-            GameObject physic = Child(root, "PhysicCol", new Vector2(0f, 1f));
-            physic.layer = root.layer;
-            BoxCollider2D capsule = physic.AddComponent<BoxCollider2D>();
-            capsule.size = new Vector2(1f, 2f);
+            GameObject physic = BoxChild(root, "PhysicCol", new Vector2(0f, 1f), root.layer, new Vector2(1f, 2f), false).gameObject;
 
             GameObject groundCheck = Child(root, "GroundCheck", Vector2.zero);
             groundCheck.layer = root.layer;
@@ -337,11 +336,7 @@
 
             GameObject colliders = Child(root, "Colliders", Vector2.zero);
             // The box that the foes' hits land on.
-            GameObject receiver = Child(colliders, "DamageReceiver", new Vector2(0f, 1f));
-            receiver.layer = LayerMask.NameToLayer("PlayerDamageReceiver");
-            BoxCollider2D receiverBox = receiver.AddComponent<BoxCollider2D>();
-            receiverBox.size = new Vector2(1f, 2f);
-            receiverBox.isTrigger = true;
+            BoxCollider2D receiverBox = BoxChild(colliders, "DamageReceiver", new Vector2(0f, 1f), LayerMask.NameToLayer("PlayerDamageReceiver"), new Vector2(1f, 2f), true);
             // The checks sit 0.7 to either side at height 1 and are 0.3 wide. The front one spans
             // 0.55 to 0.85, just past the 1-wide body's edge at 0.5.
             WallCheck front = WallCheckChild(root, "WallFront", true, 0.7f);
@@ -404,13 +399,9 @@
             fight.attackSets = new PlayerAttacksSet[] { set };
             // The hitbox is 2 by 1.5 at (1.5, 1), spanning x 0.5 to 2.5. It reaches the enemy that
             // HeroBeforeEnemy places 2 away, whose hit box spans 1.5 to 2.5. It starts disabled.
-            GameObject attackGo = Child(colliders, "AttackCol", new Vector2(1.5f, 1f));
-            attackGo.layer = LayerMask.NameToLayer("PlayerFightCollider");
-            BoxCollider2D attackBox = attackGo.AddComponent<BoxCollider2D>();
-            attackBox.size = new Vector2(2f, 1.5f);
-            attackBox.isTrigger = true;
+            BoxCollider2D attackBox = BoxChild(colliders, "AttackCol", new Vector2(1.5f, 1f), LayerMask.NameToLayer("PlayerFightCollider"), new Vector2(2f, 1.5f), true);
             attackBox.enabled = false;
-            FightCollider attackCol = attackGo.AddComponent<FightCollider>();
+            FightCollider attackCol = attackBox.gameObject.AddComponent<FightCollider>();
             FillSerialized(attackCol, 0);
             // Points back at the player root.
             attackCol.attachedGameObject = root;
@@ -477,11 +468,7 @@
             graphics.AddComponent<MeshRenderer>();
             FillSerialized(graphics.AddComponent<CustomAnimator>(), 0);
             // A 1 by 2 trigger centered 1 above the feet, on the enemy layer.
-            GameObject colliders = Child(root, "colliders", new Vector2(0f, 1f));
-            colliders.layer = root.layer;
-            BoxCollider2D hitBox = colliders.AddComponent<BoxCollider2D>();
-            hitBox.size = new Vector2(1f, 2f);
-            hitBox.isTrigger = true;
+            GameObject colliders = BoxChild(root, "colliders", new Vector2(0f, 1f), root.layer, new Vector2(1f, 2f), true).gameObject;
             GameObject physic = Child(root, "physicCol", new Vector2(0f, 1f));
             physic.AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
             AI2DController ai = root.AddComponent<AI2DController>();
@@ -589,16 +576,24 @@
             return go;
         }
 
+        // A child holding one box collider. Layer and trigger are always given, since they decide
+        // what the box touches.
+        static BoxCollider2D BoxChild(GameObject parent, string name, Vector2 local, int layer, Vector2 size, bool isTrigger)
+        {
+            GameObject go = Child(parent, name, local);
+            go.layer = layer;
+            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+            box.size = size;
+            box.isTrigger = isTrigger;
+            return box;
+        }
+
         static WallCheck WallCheckChild(GameObject root, string name, bool isFront, float x)
         {
             // Placed at (x, 1) on the root's layer, with a 0.3 by 1 trigger box whose check sees
             // only the ground layer.
-            GameObject go = Child(root, name, new Vector2(x, 1f));
-            go.layer = root.layer;
-            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.3f, 1f);
-            box.isTrigger = true;
-            WallCheck w = go.AddComponent<WallCheck>();
+            BoxCollider2D box = BoxChild(root, name, new Vector2(x, 1f), root.layer, new Vector2(0.3f, 1f), true);
+            WallCheck w = box.gameObject.AddComponent<WallCheck>();
             w.isFront = isFront;
             w.layerGround = 1 << GroundLayer;
             return w;
